The monitor service treats every other service the same: it restarts one once its memory passes 600 MB and clears its logs once they pass 100 MB. On a server where a service normally needs more memory, or where disk space is tight, the operator has no way to adjust either limit without a new build. Let both be set when the monitor is started, through the service start parameters `--limite_memoria=<MB>` and `--limite_log=<MB>`. Without them, or with an unusable value, today's limits apply. The monitor's own 200 MB log warning stays as it is.

The two decisions this monitor makes from a measured size are both tied to literals. The memory check compares `consumoEmMB` with `600L` and restarts the service when it is above that. The log check compares `sizeInMb` with `100f` and, for any service other than the monitor, goes on to stop it and remove its logs. Each number also appears a second time inside the log message next to it, so the threshold and the text that explains it are only kept in step by hand.

One number cannot suit every installation. A service that normally settles at 750 MB on a busy server is above 600 on every pass, so each pass that finds it there restarts it, although nothing is wrong with it. On a small disk the opposite happens: 100 MB of logs per service may be too generous, and the operator would like the cleanup to come earlier. Today neither case can be handled without changing the source.

The service already receives what it needs to solve this. `OnStart` takes `args`, the start parameters handed over by the service control manager, and within the method they only travel on to `base.OnStart(args)`. Reading them there gives the operator a native place to state a limit: the start parameters box in the Windows services console, or the extra arguments after the service name in `sc start`. It needs no new configuration file and no format for anyone to maintain.

I considered making the limits public static fields beside `TempoDeEsperaEmMilisegundos`, but that only helps code that assigns them, not an operator. I also considered a limit per service. That would need a richer definition for each entry or a more elaborate parameter syntax, which is too much for a first option. Two global limits cover the need described and leave room for something finer later. `TempoDeEsperaEmMilisegundos` itself stays untouched, because other parts of the program read it.

The limits have to be settled before the worker begins, otherwise the first pass could run with the wrong numbers. So I read them right after the `[INICIANDO]` message, ahead of the `RunWorkerAsync` call. Each start assigns both values again from the defaults, which means a limit given once does not linger in the fields when a later start omits it. I keep them as private static fields so the check methods that use them can stay static.

I choose `uint` for the limits. A negative limit makes no sense, and `uint.TryParse` already refuses one. The type also compares cleanly with whatever numeric type the two measurements have; I infer from the present literals that they are a long and a float, or something close, and an unsigned 32-bit value widens to any of those. Zero parses, but it would make practically every running service a candidate for a restart on every pass, so I treat it as invalid too.

An unusable value must not keep the monitor from starting. For `--limite_memoria=abc`, `--limite_memoria=0`, `--limite_memoria=-5` or `--limite_memoria=1.5`, the value is written to the log and ignored, and the limit stays at 600. If a parameter is given twice, the last usable value wins. The name is matched without regard to case, so `--LIMITE_LOG=50` works as well. A null `args` is read as an empty list, since today's start does not depend on its content and should not begin to.

A parameter whose name is mistyped matches neither prefix and goes unnoticed by the parser. Rather than reject unknown parameters, which are harmless today, I write one extra line at every start with the limits in use. An operator who typed `--limite_memory=900` then sees memory still at 600 and can find the slip. That line is the one thing that appears in the log even for someone who passes no parameters at all.

With the memory check, take a consumption of 750. Under the present lines 750 is above 600, so the service is restarted. Started with `--limite_memoria=900`, the comparison is 750 against 900 and nothing happens, while 950 still causes a restart, with `[900 MB]` in the message. Without the parameter, 601 restarts and 600 does not, exactly as now, because the comparison stays strict and the default text still reads `[600 MB]`.

With the log check, take a directory of 60 MB belonging to another service. Today 60 is not above 100, so it is left alone. With `--limite_log=50` it is cleaned, and the message gives `[50 MB]` as the limit. The monitor's own entry goes through the separate branch at `200f`, which only asks the operator to delete files. I leave that number fixed: it triggers a notice and not an action, and the exclusion by `NomeDoServico` in the second branch still keeps the monitor from stopping itself, however low the log limit is set.

There is one limitation worth knowing. Windows hands start parameters over only for the start in which they are given, so an automatic start at boot runs with the defaults. Any start made by the program's own screens probably passes none either, which still has to be checked. That is acceptable for an option of this size, and the line with the limits in use makes the situation plain. The comments that state 600, 100 or the 150 example as fixed facts also have to say that these are defaults, including the summary at the top of the file.

A test should pin down the parsing first: no parameters gives 600 and 100, a valid number replaces only its own limit, and text, zero, negative and fractional values fall back to the default. Then the boundary: at a configured 900, 900 leaves the service alone and 901 restarts it. Finally, with a log limit of 50 and a monitor log directory of 150, the monitor's own entry must still do nothing.

@@ -2,8 +2,10 @@
  * Runs as a Windows service that watches the other services listed in Program.ListaDeServicos.
  * OnStart starts a BackgroundWorker, and the worker makes a pass over the list every three
  * minutes. On each pass, every other running service is checked in turn: it is restarted when its
- * consumption exceeds 600, it is stopped so its logs can be removed when its log directory exceeds
- * 100, and it is restarted when a `.excep` marker file exists for it. For its own entry, the
+ * consumption exceeds the memory limit (600 by default), it is stopped so its logs can be removed
+ * when its log directory exceeds the log limit (100 by default), and it is restarted when a
+ * `.excep` marker file exists for it. Both limits can be changed through the start parameters that
+ * OnStart receives, `--limite_memoria=<MB>` and `--limite_log=<MB>`. For its own entry, the
  * monitor only logs a warning when its log directory exceeds 200. OnStop only requests
  * cancellation, and the worker checks for that request between services and after each sleep.
  */
@@ -44,6 +46,18 @@
         private static readonly ILog Log = LogFactory.GetLog("ContractOneServiceMonitor");
         public static int TempoDeEsperaEmMilisegundos = 10000;
 
+        private const string ParametroLimiteDeMemoria = "--limite_memoria";
+        private const string ParametroLimiteDeLog = "--limite_log";
+        private const uint LimiteDeMemoriaPadraoEmMB = 600;
+        private const uint LimiteDeLogPadraoEmMB = 100;
+
+        /// <summary>
+        /// Limits applied to the other services. OnStart assigns both on every start, before the
+        /// worker runs.
+        /// </summary>
+        private static uint _limiteDeMemoriaEmMB = LimiteDeMemoriaPadraoEmMB;
+        private static uint _limiteDeLogEmMB = LimiteDeLogPadraoEmMB;
+
         /// <summary>
         /// Inicio da classe
         /// </summary>
@@ -76,6 +90,12 @@
             try
             {
                 Log.Info("Serviço de monitoramento [INICIANDO]");
+                // The limits must be known before the worker makes its first pass. Windows passes
+                // the start parameters only for this start, so an automatic start uses the defaults.
+                _limiteDeMemoriaEmMB = ObterLimiteDosParametros(args, ParametroLimiteDeMemoria, LimiteDeMemoriaPadraoEmMB);
+                _limiteDeLogEmMB = ObterLimiteDosParametros(args, ParametroLimiteDeLog, LimiteDeLogPadraoEmMB);
+                Log.Info($"Limites em uso: memória [{_limiteDeMemoriaEmMB} MB], arquivos de log [{_limiteDeLogEmMB} MB]");
+
                 // RunWorkerAsync returns at once, so OnStart does not block the service control
                 // manager. A second call while the worker is busy throws
                 // InvalidOperationException, which the catch below logs.
@@ -88,6 +108,32 @@
             }
 
             base.OnStart(args);
+        }
+
+        /// <summary>
+        /// Obtém o limite, em MB, informado no formato [parametro]=[valor]
+        /// An invalid value is logged and ignored. When the parameter is repeated, the last valid
+        /// value is used.
+        /// </summary>
+        private static uint ObterLimiteDosParametros(string[] args, string parametro, uint limitePadrao)
+        {
+            var prefixo = parametro + "=";
+            var limite = limitePadrao;
+
+            foreach (var arg in args ?? Array.Empty<string>())
+            {
+                if (!arg.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var valor = arg.Substring(prefixo.Length);
+
+                // Zero is refused because practically every service would exceed it on each pass.
+                if (uint.TryParse(valor, out var limiteInformado) && limiteInformado > 0)
+                    limite = limiteInformado;
+                else
+                    Log.Info($"Valor [{valor}] ignorado no parâmetro [{parametro}], informe um número inteiro de MB maior que zero.");
+            }
+
+            return limite;
         }
 
         protected override void OnStop()
@@ -211,11 +257,11 @@
             // Obtendo o consumo atual do serviço
             var consumoEmMB = ProcessoDoServico.ObterConsumoDoServico(source.NomeDoServico);
 
-            // The limit is strict. For example, a consumption of 601 triggers a restart, while 600
-            // does not.
-            if (consumoEmMB > 600L)
-            {
-                Log.Info($"Reiniciando o serviço [{source.NomeDeExibicao}] pois o consumo está superior a [600 MB]");
+            // The limit is strict. For example, with the default limit, a consumption of 601
+            // triggers a restart, while 600 does not.
+            if (consumoEmMB > _limiteDeMemoriaEmMB)
+            {
+                Log.Info($"Reiniciando o serviço [{source.NomeDeExibicao}] pois o consumo está superior a [{_limiteDeMemoriaEmMB} MB]");
 
                 ProcessoDoServico.Reiniciar(source.NomeDoServico, true);
             }
@@ -224,17 +270,18 @@
         private static void RemoverDiretoriosDeLogsCasoNecessario(DefinicaoDeServico source)
         {
             var sizeInMb = ProcessoDoServico.ObterConsumoInMegaBiteDoDiretorioDeLog(source.NomeDeExibicao);
-            // Two different limits apply. At 150, the monitor's own entry does nothing, while any
-            // other service is stopped, has its logs removed and is started again. At 250, the
-            // monitor's own entry only logs the warning below.
+            // Two different limits apply. With the default log limit, at 150 the monitor's own entry
+            // does nothing, while any other service is stopped, has its logs removed and is started
+            // again. At 250, the monitor's own entry only logs the warning below. Its limit of 200
+            // is fixed and does not follow the start parameters.
             if (sizeInMb > 200f && source.NomeDoServico == DefinicaoDeServico.NomeDoServico)
             {
                 Log.Info($"Os arquivos de log [{DefinicaoDeServico.NomeDeExibicao}], no diretório de arquivos de log, ultrapassou o limite de [200 MB]. \r\n                        " +
                         "Por favor, exclua-os para liberar espaço e garantir o funcionamento adequado do sistema.");
             }
-            else if (sizeInMb > 100f && source.NomeDoServico != DefinicaoDeServico.NomeDoServico)
-            {
-                Log.Info($"Removendo arquivo de log do serviço [{source.NomeDeExibicao}], pois o consumo está superior a [100 MB]");
+            else if (sizeInMb > _limiteDeLogEmMB && source.NomeDoServico != DefinicaoDeServico.NomeDoServico)
+            {
+                Log.Info($"Removendo arquivo de log do serviço [{source.NomeDeExibicao}], pois o consumo está superior a [{_limiteDeLogEmMB} MB]");
 
                 // Para o serviço
                 ProcessoDoServico.Parar(source.NomeDoServico, true);
